Responses whose headers name the body framing in a list or with different letter case currently get no body copied. This happens with "Transfer-Encoding: Chunked", "gzip, chunked", or "Connection: close, TE". These headers are legal per RFC 2616 and should be recognised, so the proxy forwards the whole body.

StreamBody picks how the body ends from the headers. It uses Content-Length first, then chunked coding, then reading to end of stream for pre-1.1 responses or a close in either connection header. The chunked test compares the raw header value with "chunked" exactly. The close tests lower-case the whole value and compare it with "close". Both headers are comma-separated token lists and their tokens are case-insensitive. So "Transfer-Encoding: Chunked" or "gzip, chunked" fails the chunked test. Likewise "Connection: close, TE" fails the close test. An HTTP/1.1 response like that with no Content-Length falls through every branch, and its body is never copied to the writer. The method already reads transfer-encoding into the local transferEncoding, but the chunked test calls GetValue again and never uses it.

I want one small private helper that splits a header value on commas, trims each part, and compares it with a token without regard to case. All three checks then share that one rule. A null header still means no match. Using the invariant culture also drops the current culture-sensitive ToLower. For chunked, the helper only asks whether the token appears at all, not whether it is the last coding. A value with chunked somewhere other than last is malformed anyway, and its body could not be framed any better than by chunk parsing.

The order of the branches stays the same. Content-Length still wins whenever GetValueInt returns anything but -1. The pre-1.1 rule is untouched. Examples: an HTTP/1.1 response with "Transfer-Encoding: gzip, chunked" and no length is skipped today and streamed as chunked afterwards. An HTTP/1.1 response with "Connection: Close, TE" is skipped today and read to end of stream afterwards. "Connection: keep-alive" matches nothing in either version. The summary comment has to say that the tokens are matched inside lists and regardless of case.

A test should feed a chunked body under "Transfer-Encoding: Chunked" and under "gzip, chunked" and check that the whole body reaches the writer. Another test should check that "Connection: close, TE" on HTTP/1.1 reads to the end of the stream. A last test should confirm that a response with Content-Length still uses the length even when Transfer-Encoding is also present.

@@ -102,10 +102,23 @@
   }
  }
 
+ // True when the comma-separated header value lists the token, ignoring case and spaces.
+ private static bool ContainsToken(string value, string token)
+ {
+  if (value == null) return false;
+  foreach (string part in value.Split(','))
+  {
+   if (string.Compare(part.Trim(), token, true, CultureInfo.InvariantCulture) == 0)
+    return true;
+  }
+  return false;
+ }
+
  /// <summary>
  /// Content-Length comes first, then chunked coding, and reading to end of stream is used only for
  /// pre-1.1 responses or a "close" in either connection header; when none of these applies, no body
- /// is copied. A -1 from GetValueInt is taken as no Content-Length.
+ /// is copied. "chunked" and "close" are matched as tokens anywhere in their header's list, in any
+ /// case. A -1 from GetValueInt is taken as no Content-Length.
  /// </summary>
  public override void StreamBody(HttpStreamReader reader, HttpStreamWriter writer)
  {
@@ -120,12 +133,12 @@
   {
    m_Body.StreamContentLengthBody(reader, writer, ctLength);
   }
-  else if (m_Headers.GetValue("transfer-encoding") == "chunked")
+  else if (ContainsToken(transferEncoding, "chunked"))
   {
    m_Body.StreamChunkedBody(reader, writer);
   }
-  else if (ProtocolVersion < 1.1F || (proxyConnection != null && proxyConnection.ToLower().Equals("close"))
-    || (connection != null && connection.ToLower().Equals("close")))
+  else if (ProtocolVersion < 1.1F || ContainsToken(proxyConnection, "close")
+    || ContainsToken(connection, "close"))
   {
    m_Body.StreamEndOfFileBody(reader, writer);
   }
